When a JSON response is damaged, JsonReader either misreads it silently or fails without saying where. A response cut off midway ends as if complete, a misspelled true, false or null is accepted along with whatever follows it, unquoted names lose their first letter, a number that ends the data becomes NaN, and a number over 50 characters breaks the reader. Malformed or truncated input should raise a FormatException giving the line and column of the trouble. Well-formed documents must read as they do now, and missing commas and colons must stay tolerated.

The reader trusts its input almost completely. ReadValue looks at one character, decides what the value is and skips a fixed count, so a t is worth true and four characters whatever those characters are. ReadString hands back what it has if the stream runs out before the closing quote. Read itself answers false as soon as the stream is exhausted, without asking whether anything is still open. Each of these turns damage into plausible data.

Where the reader does fail, it fails by accident and says little. A character that cannot start a value falls to ReadNumber, which collects nothing and passes an empty string to Convert.ToDouble. That throws a FormatException about an input string, with no hint of where. I know that the calling code builds its own message from json.VariableSpace, json.Name and ex.Message, so a position placed in the message reaches whoever reads the failure without anything else having to change.

A small case shows the silent side. For [t,1,2] the present code pushes true and skips four characters, t and the comma, 1 and comma after it, so the next token is 2 and the 1 is gone. With each letter checked, the reader consumes the t, meets the comma and throws "Expected 'true' but found ',' (line 1, column 3)". For {"a":"xy with nothing after it, the present result is the value xy followed by false from Read. The new result is "Unterminated string (line 1, column 6)", which is where the string opens.

To give a position I have to count every consumed character, and at present stream.Read is called directly from many spots. I route them all through one method, NextChar, which advances the column and, on a line feed, moves to the next line and resets the column to 1. The two counters always describe the next unread character. Computing the position afterwards from the stream is no real alternative, because StreamReader buffers ahead and the underlying stream may not be seekable.

Peeking gets the same treatment for a different reason. StreamReader.Peek is allowed to return -1 when no character is available without reading further, which is not the same as the end of the data on a stream that delivers in pieces. The whitespace skipper and ReadValue peek without checking EndOfStream first, so a -1 there can send a perfectly good value down the number branch. Since I am about to treat -1 as "end of data" in error messages, it has to mean exactly that. PeekChar therefore asks EndOfStream first, which fills the buffer if needed.

The end-of-stream check in Read needs care, because the last token stays on the stack until the following call. A finished document does not leave an empty stack: a closed top-level container leaves its start and end markers, and a top-level scalar leaves one value. So I accept level 0, level 1 with a Value on top, and level 2 with ObjectEnd or ArrayEnd on top. Anything else at the end of the stream is a document cut short. An empty stream still gives false, and calling Read again after a clean finish still gives false.

This is the change a caller notices most: a truncated response now throws from Read where it used to stop quietly after partial data. I think that is right, because half a response taken for a whole one is worse than a reported failure. One thing still has to be checked on the calling side, namely that nobody deliberately feeds the reader only the first part of a document.

Unquoted names have a plain defect. The object branch calls ReadString to find out whether the name is quoted, and ReadString consumes a character before it answers null. For {id:7} the i is already gone when ReadNameWithoutQuotes starts, so the name comes out as d. The branch already has the next character in chr, so it can choose the right method by looking at it, provided chr is refreshed after a comma is skipped. ReadString then only ever runs when a quote is waiting.

The bare-name reader also stops only at a space or a colon, so a tab or line break before the colon ends up in the name, and a stray brace is swallowed with everything up to the next colon. I stop it at any whitespace and at the structural characters, and I refuse an empty result. For {"a":1,} the present code eats the closing brace as if it began a name, pushes an empty name and then reports the end. The new message is "Expected a name but found '}' (line 1, column 8)". A trailing comma in an array already ends in a FormatException today, so objects now agree with arrays.

For numbers, the fixed array of 50 characters is an arbitrary limit: the fifty-first character is an index error, although a long decimal is legal JSON. A StringBuilder removes the limit. The loop also returns NaN when the stream ends, even if good digits were collected, so a document consisting of 12 alone reads as NaN. Parsing what was collected in both cases gives 12. If nothing was collected, the error is that a value was expected, which also covers {"a": at the end of the data.

I parse with double.TryParse and the invariant culture, so -12.5e1 still gives -125. Text made of number characters that is not a number, such as 1.2.3, is quoted in the message with the position where it begins. On runtimes where an oversized exponent raises an OverflowException today, it now becomes a FormatException like the rest.

Escapes are loose in a similar way: any unrecognised letter after a backslash is treated as if it were u, and the four characters after it are parsed as hex, a style that also permits surrounding blanks. I check the escape letter against the known set first and then read four real hex digits one at a time. Correct \u sequences decode to the same characters as before, surrogate pairs included, since each half is still appended separately.

I considered a stricter reader that also demands commas and colons, but the opening description says they are optional on purpose, and tightening that could reject responses that are read properly now. I also keep FormatException rather than a type of my own, because it is what bad numbers and bad hex already raise. Line breaks inside quoted strings remain accepted as well.

Tests should pin the token sequence for a nested valid document, with and without commas, to show nothing moves there. Beyond that they should cover truncation after a start marker, after a name, after a comma and inside a string; a misspelled literal; a bad escape; a bare name followed by a colon and by a tab; a number of more than 50 characters; and a lone number at the end of the data. One multi-line case is worth having: an array holding 1, a comma, a line feed, a space and then oops should report "Expected a value but found 'o' (line 2, column 2)". A stream that returns a few bytes per read would guard the peeking.

@@ -5,7 +5,8 @@
  * first pops whatever the previous call finished, a scalar or a closed container along with the
  * name that owned it, then reads the next token. Each object start takes the next number of a
  * running counter, so nested objects can be tied to their parents through Id and ParentId. Commas
- * and colons are skipped where found but not required.
+ * and colons are skipped where found but not required. Other malformed input, or a document that
+ * stops before it is closed, raises a FormatException giving the line and column.
  */
 using System;
 using System.IO;
@@ -22,8 +23,15 @@
         
         StreamReader stream;
         
-        int numberPosition;
-        char[] numberArray;
+        const string NUMBER_CHARS = "+-.0123456789Ee";
+        const string ESCAPE_CHARS = "\"\\/bfnrtu";
+        const string NAME_TERMINATORS = ":,{}[]\"";
+
+        /// <summary>
+        /// Position of the next unread character, line and column both counted from 1.
+        /// </summary>
+        int lineNumber = 1;
+        int columnNumber = 1;
 
         /// <summary>
         /// Its top element is the current token; an element name sits just below its value or
@@ -36,17 +44,26 @@
         {
             stream = new StreamReader(dataStream, Encoding.UTF8);
             jsonStack = new List<StackElement>();
-            numberArray = new char[50];
         }
         /// <summary>
         /// Returns false once the stream is exhausted, otherwise consumes one token. For {"a":1}
         /// the calls leave ObjectStart, ElementName a, Value 1 and ObjectEnd on top in turn.
+        /// A stream that ends inside an open document raises a FormatException.
         /// </summary>
         internal bool Read()
         {
             //поток закончен?
             if (stream.EndOfStream)
+            {
+                // The last token is popped only by the next call, so a finished document still
+                // has its lone value, or its start and end markers, on the stack.
+                bool complete = Level == 0
+                    || (Level == 1 && State == JsonStateEnum.Value)
+                    || (Level == 2 && (State == JsonStateEnum.ObjectEnd || State == JsonStateEnum.ArrayEnd));
+                if (!complete)
+                    throw Error("Unexpected end of data", lineNumber, columnNumber);
                 return false;
+            }
 
             switch (State)
             {
@@ -77,7 +94,7 @@
                     // The name pushed last time now gets its value; the colon is skipped if
                     // present.
                     if (chr == ':')
-                        stream.Read();
+                        NextChar();
                     //предыдущим раз было push с именем элемента, подходящий момент для чтения значения
                     ReadValue();
                     break;
@@ -87,7 +104,7 @@
                     //начались элементы объекта
                     if (chr == '}')
                     {
-                        stream.Read();
+                        NextChar();
                         ReadWhitespacesAndGetChar();
                         //объект закончен
                         Push(new StackElement(JsonStateEnum.ObjectEnd, null, null));
@@ -96,12 +113,10 @@
                     {
                         if (chr == ',')
                         {
-                            stream.Read();
-                            ReadWhitespacesAndGetChar();
+                            NextChar();
+                            chr = ReadWhitespacesAndGetChar();
                         }
-                        name = ReadString();
-                        if (name == null)
-                            name = ReadNameWithoutQuotes();
+                        name = chr == '"' ? ReadString() : ReadNameWithoutQuotes();
                         Push(new StackElement(JsonStateEnum.ElementName, name, null));
                     }
                     break;
@@ -111,7 +126,7 @@
                     //начались элементы массива
                     if (chr == ']')
                     {
-                        stream.Read();
+                        NextChar();
                         ReadWhitespacesAndGetChar();
                         //массив закончен
                         Push(new StackElement(JsonStateEnum.ArrayEnd, null, null));
@@ -119,7 +134,7 @@
                     else
                     {
                         if (chr == ',')
-                            stream.Read();
+                            NextChar();
                         ReadValue();
                     }
                     break;
@@ -133,68 +148,75 @@
         }
         /// <summary>
         /// Pushes one element for the value at the current position; a container pushes only its
-        /// start marker and its contents come from later Read calls. state is the number of
-        /// characters to consume: 1 for a brace or bracket, 4 for true and null, 5 for false.
+        /// start marker and its contents come from later Read calls. Whatever is not a container,
+        /// a string or a literal is left to ReadNumber, which rejects it if it is no number.
         /// </summary>
         void ReadValue()
         {
-            int state = 0;
-            ReadWhitespacesAndGetChar();
-            switch(stream.Peek())
+            switch (ReadWhitespacesAndGetChar())
             {
                 case '{':
-                    state = 1;
+                    NextChar();
                     // Object starts carry their id as Value, which ParentId later looks for.
                     Push(new StackElement(JsonStateEnum.ObjectStart, null, ++jsonSequencer));
                     break;
                 case '[':
-                    state = 1;
+                    NextChar();
                     Push(new StackElement(JsonStateEnum.ArrayStart, null, null));
                     break;
                 case '"':
                     Push(new StackElement(JsonStateEnum.Value, null, ReadString()));
                     break;
                 case 't':
-                    state = 4;
+                    ReadLiteral("true");
                     Push(new StackElement(JsonStateEnum.Value, null, true));
                     break;
                 case 'f':
-                    state = 5;
+                    ReadLiteral("false");
                     Push(new StackElement(JsonStateEnum.Value, null, false));
                     break;
                 case 'n':
-                    state = 4;
+                    ReadLiteral("null");
                     Push(new StackElement(JsonStateEnum.Value, null, null));
                     break;
                 default: 
                     Push(new StackElement(JsonStateEnum.Value, null, ReadNumber()));
                     break;
             }
-            //пропустить служебные символы
-            if (state > 0)
-            {
-                for (int i = 0; i < state; i++)
-                    stream.Read();
-            }
             ReadWhitespacesAndGetChar();
         }
         /// <summary>
-        /// Consumes one character and returns null unless it is a quote; otherwise reads to the
-        /// closing quote, decoding escapes, or returns what it has at end of stream.
+        /// Consumes exactly the given word and fails at the first character that differs.
+        /// </summary>
+        void ReadLiteral(string literal)
+        {
+            foreach (char expected in literal)
+            {
+                if (PeekChar() != expected)
+                    throw Unexpected("'" + literal + "'");
+                NextChar();
+            }
+        }
+        /// <summary>
+        /// Called with the opening quote as the next character; reads to the closing quote,
+        /// decoding escapes. A string without a closing quote is reported where it opens.
         /// </summary>
         string ReadString()
         {
-            if (stream.Read() != '"')
-                return null;
+            int line = lineNumber;
+            int column = columnNumber;
+            NextChar();
             StringBuilder sb = new StringBuilder();
             while (!stream.EndOfStream)
             {
-                int chr = stream.Read();
+                int chr = NextChar();
                 if (chr == '"')
                     return sb.ToString();
                 if (chr == '\\')
                 {
-                    chr = stream.Read();
+                    if (ESCAPE_CHARS.IndexOf((char)PeekChar()) < 0)
+                        throw Unexpected("an escape character");
+                    chr = NextChar();
                     switch (chr)
                     {
                         case '"' : chr = '"'; break;
@@ -205,82 +227,101 @@
                         case 'n' : chr = '\n'; break;
                         case 'r' : chr = '\r'; break;
                         case 't' : chr = '\t'; break;
-                        default:
-                            chr = int.Parse(new string(new char[] { (char)stream.Read(), (char)stream.Read(), (char)stream.Read(), (char)stream.Read() }), NumberStyles.HexNumber);
+                        case 'u' :
+                            chr = 0;
+                            for (int i = 0; i < 4; i++)
+                            {
+                                if (!Uri.IsHexDigit((char)PeekChar()))
+                                    throw Unexpected("a hexadecimal digit");
+                                chr = chr * 16 + Uri.FromHex((char)NextChar());
+                            }
                             break;
                     }
                 }
                 sb.Append((char)chr);
             }
+            throw Error("Unterminated string", line, column);
+        }
+        /// <summary>
+        /// Peeks ahead so the first non-number character stays unread: -12.5e1 followed by a comma
+        /// gives -125 in the invariant culture. The end of the stream also ends a number.
+        /// </summary>
+        double ReadNumber()
+        {
+            int line = lineNumber;
+            int column = columnNumber;
+            StringBuilder sb = new StringBuilder();
+            while (NUMBER_CHARS.IndexOf((char)PeekChar()) >= 0)
+                sb.Append((char)NextChar());
+            if (sb.Length == 0)
+                throw Unexpected("a value");
+            double number;
+            if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw Error("Invalid number '" + sb.ToString() + "'", line, column);
+            return number;
+        }
+        /// <summary>
+        /// At end of stream PeekChar returns -1, which as a char is neither whitespace nor control,
+        /// so -1 comes back.
+        /// </summary>
+        int ReadWhitespacesAndGetChar()
+        {
+            int chr = PeekChar();
+            while (char.IsWhiteSpace((char)chr) || char.IsControl((char)chr))
+            {
+                NextChar();
+                chr = PeekChar();
+            }
+            return chr;
+        }
+        /// <summary>
+        /// Reads a bare name up to whitespace or a structural character, which stays unread.
+        /// </summary>
+        string ReadNameWithoutQuotes()
+        {
+            StringBuilder sb = new StringBuilder();
+            int chr = PeekChar();
+            while (chr >= 0 && !char.IsWhiteSpace((char)chr) && NAME_TERMINATORS.IndexOf((char)chr) < 0)
+            {
+                sb.Append((char)NextChar());
+                chr = PeekChar();
+            }
+            if (sb.Length == 0)
+                throw Unexpected("a name");
             return sb.ToString();
         }
         /// <summary>
-        /// Peeks ahead so the first non-number character stays unread: -12.5e1 followed by a comma
-        /// gives -125 in the invariant culture. End of stream inside a number gives NaN.
-        /// </summary>
-        double ReadNumber()
-        {
-            numberPosition = 0;
-            while (!stream.EndOfStream)
-            {
-                char chr = (char)stream.Peek();
-                switch (chr)
-                {
-                    case '+':
-                    case '-':
-                    case '.':
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                    case 'E':
-                    case 'e':
-                        numberArray[numberPosition++] = (char)stream.Read();
-                        break;
-                    default:
-                        return Convert.ToDouble(new string(numberArray, 0, numberPosition),CultureInfo.InvariantCulture);
-                }
-            }
-            return double.NaN;
-        }
-        /// <summary>
-        /// At end of stream Peek returns -1, which as a char is neither whitespace nor control, so
-        /// -1 comes back.
-        /// </summary>
-        int ReadWhitespacesAndGetChar()
-        {
-            int chr = stream.Peek();
-            while (char.IsWhiteSpace((char)chr) || char.IsControl((char)chr))
-            {
-                stream.Read();
-                chr = stream.Peek();
-            }
+        /// Returns -1 only at the real end of the stream; Peek alone may also do so when its buffer
+        /// is empty, and EndOfStream refills it.
+        /// </summary>
+        int PeekChar()
+        {
+            return stream.EndOfStream ? -1 : stream.Peek();
+        }
+        /// <summary>
+        /// The only place that consumes characters, so that the position stays right.
+        /// </summary>
+        int NextChar()
+        {
+            int chr = stream.Read();
+            if (chr == '\n')
+            {
+                lineNumber++;
+                columnNumber = 1;
+            }
+            else if (chr >= 0)
+                columnNumber++;
             return chr;
         }
-        string ReadNameWithoutQuotes()
-        {
-            StringBuilder sb = new StringBuilder();
-            while (!stream.EndOfStream)
-            {
-                int chr = stream.Peek();
-                switch (chr)
-                {
-                    case ' ':
-                    case ':':
-                        return sb.ToString();
-                    default:
-                        sb.Append((char)chr);
-                        stream.Read();
-                        break;
-                }
-            }
-            return sb.ToString();
+        FormatException Unexpected(string expected)
+        {
+            int chr = PeekChar();
+            string found = chr < 0 ? "end of data" : "'" + (char)chr + "'";
+            return Error("Expected " + expected + " but found " + found, lineNumber, columnNumber);
+        }
+        FormatException Error(string message, int line, int column)
+        {
+            return new FormatException(message + " (line " + line + ", column " + column + ")");
         }
 
         internal JsonStateEnum State
